When a new vehicle session arrives, locally buffered messages and message statuses are merged into it even if they were sent long ago and the server has moved on since. An old status can then overwrite the newer state the server has just delivered, and a message the server already knows is replayed once more. Stations and tours do not suffer from this. Messages and message statuses should follow the same rule: what the server has already taken in stays out of the merge, while unsent entries and those not yet counted in are still applied.

The merge takes four kinds of buffered entries that carry a sent flag and a modification counter: messages, message statuses, station statuses and tour statuses. Stations and tours are filtered before they are replayed. Messages and message statuses are not: their buffers are copied whole with ToList, and the comment on the message side says outright that every buffered message is replayed, sent or not.

The filter on stations and tours is there for a good reason, and the comments state it. A sent status whose counter differs from that of the incoming session has been counted in by the server, so the session already reflects it. Replaying it would undo whatever came later, such as a tour reset or a newer status of a stop. Nothing about that argument is specific to stations or tours.

For message statuses the harm is probably the same in kind. Replaying one puts a locally recorded status back onto a message of the new session, and if the server has since delivered something newer for that message, the older local value wins. Ordering by timestamp does not help, because it only orders the buffered updates among themselves. The state that arrives inside the session is not one of those updates, so it is always overwritten.

For messages the replay hands an already known message to the session again. Whether that ends in a duplicate, in a replaced message or in nothing depends on how the vehicle treats a repeated Guid, which I would still have to check. In none of those cases is the replay useful, though, since the server has the message by then.

The pruning step shows that the present behaviour is an inconsistency and not a choice. CleanStatusSet runs over the message buffers too, and it drops any sent item whose ModificationCounter is not the session's. So a stale message status is applied to the new session one last time and thrown away immediately afterwards. The code already regards it as finished, only a moment too late.

Take an incoming session with counter 7 and a message status that was sent at counter 5. Today the snapshot of MessageStatusSet contains it, an update is produced if its message is in the session, and the pruning then discards it because 5 is not 7. With the new condition the entry is not pending, never enters the list, and is pruned exactly as before. The session keeps the status it arrived with.

Now take the same session with a message status sent at counter 7. The server has not moved on since it was recorded, so the session may not contain it yet. It is replayed today and it is replayed afterwards, and the pruning puts it back into the buffer. An unsent entry recorded at 5 also behaves the same before and after: the sent flag is false, so the counter does not matter, and it is both applied and kept.

The smallest remedy would be to paste the station condition into the two message methods. That would leave the same rule written out five times, once of them inverted as nested ifs in CleanStatusSet. The gap exists because the copies were not kept in step, so I prefer one predicate, IsPending, which the four replay methods and the pruning all ask. An entry is then replayed by the very rule that decides whether it is kept.

Another option is to prune first and replay what remains. I decide against it, because CleanStatusSet empties a collection and refills it, so an entry could be lost before it had been applied if something failed in between. The comment at the pruning also relies on the replay having read these same buffers beforehand. Filtering at the read leaves that order alone.

The counter deserves some care as well. Today it is read from session.Vehicle afresh for each of the five pruning calls and again inside the station and tour filters. I read it once at the start of UpdateLastStatus and pass it on, so replay and pruning cannot disagree, even if applying an update were to touch the vehicle. I have no sign that one does. It also makes the dependency plain in the signatures, and those methods are private, so no caller is affected.

The counter is nullable, and the comparison has to keep its meaning there. A sent entry without a counter, merged into a session without one, compares equal, so it counts as pending and is kept, just as the inequality in the pruning treats it today. If only one side is null the values differ and the entry is dropped. The database reads the counter from the current session's vehicle with null-conditional access, so entries without one are probably possible when no session is open.

The station and tour results do not change. For stations the exclusion of ToBeSent and New stays a separate condition in front, because it concerns the kind of status and not whether the server has seen it. The pruning decision is the same too: an item is requeued when it is unsent or its counter matches, which is the exact negation of the condition that skips it today. DrivingPeriodSet is still only pruned.

One effect is noticeable and intended. A message that was sent and counted in is no longer added locally, so it appears in the new session only if the server delivers it. That is already the situation one session later, since the pruning discards the buffered copy, so the local copy merely stops lingering for one extra round. Generic statuses go by their own transfer state and take no counter, so I leave them out of this.

A test should feed UpdateData a session with counter 7 and a message whose status differs from a buffered one. With the buffered status sent at 5, the session's status must survive and the buffer must end up empty. With it sent at 7, or unsent at 5, the buffered status must be applied and remain in the buffer. The same three cases belong on the message buffer, checking whether the vehicle is asked to add the message, and one case each for stations and tours pins down that the shared rule leaves them as they are.

@@ -189,16 +189,12 @@
                 while (collection.TryTake(out var item))
                 {
                     ++counter;
-                    if (item.Sent)
+                    // Anything else was already sent to server so no need to provide it again on
+                    // next status.
+                    if (IsPending(item, modificationCounter))
                     {
-                        if (item.ModificationCounter != modificationCounter)
-                        {
-                            // Already sent to server so no need to provide it again on next status.
-                            continue;
-                        }
+                        requeue.Add(item);
                     }
-
-                    requeue.Add(item);
                 }
 
                 foreach (var item in requeue)
@@ -224,15 +220,19 @@
         /// <param name="session">Session that provides current constraint state.</param>
         private void UpdateLastStatus(IVehicleSession session)
         {
+            // Read once, so that the replay and the pruning below judge every entry by the same
+            // counter.
+            int? modificationCounter = session.Vehicle.ModificationCounter;
+
             // The Get methods are iterators and run only when the result is enumerated. OrderBy
             // reads them all before yielding, so every lookup happens before any update is
             // applied. A message status therefore only matches messages that were already in the
             // session, not ones added by this merge.
             var updates = GetGenericStatusUpdates(session)
-                .Union(GetMessageUpdates(session))
-                .Union(GetMessageStatusUpdates(session))
-                .Union(GetStationStatusUpdates(session))
-                .Union(GetTourStatusUpdates(session));
+                .Union(GetMessageUpdates(session, modificationCounter))
+                .Union(GetMessageStatusUpdates(session, modificationCounter))
+                .Union(GetStationStatusUpdates(session, modificationCounter))
+                .Union(GetTourStatusUpdates(session, modificationCounter));
 
             // OrderBy is stable: updates with equal timestamps keep the Union order of generic,
             // message, message-status, station, then tour updates.
@@ -243,11 +243,24 @@
 
             // Runs after all updates are applied, since the replay above reads these same buffers.
             // DrivingPeriodSet is only pruned here and contributes no updates.
-            CleanStatusSet(database.VehicleMessageSet, session.Vehicle.ModificationCounter);
-            CleanStatusSet(database.StationSet, session.Vehicle.ModificationCounter);
-            CleanStatusSet(database.TourSet, session.Vehicle.ModificationCounter);
-            CleanStatusSet(database.MessageStatusSet, session.Vehicle.ModificationCounter);
-            CleanStatusSet(database.DrivingPeriodSet, session.Vehicle.ModificationCounter);
+            CleanStatusSet(database.VehicleMessageSet, modificationCounter);
+            CleanStatusSet(database.StationSet, modificationCounter);
+            CleanStatusSet(database.TourSet, modificationCounter);
+            CleanStatusSet(database.MessageStatusSet, modificationCounter);
+            CleanStatusSet(database.DrivingPeriodSet, modificationCounter);
+        }
+
+        /// <summary>
+        /// Tells whether a buffered entry is still missing from a session with the given counter.
+        /// An unsent entry always is. A sent entry is only while the counter still equals its own;
+        /// once the counter has moved on, the server has counted the entry in, and replaying it
+        /// would undo whatever came later.
+        /// </summary>
+        /// <param name="entry">Buffered entry to check.</param>
+        /// <param name="modificationCounter">Counter of the incoming session's vehicle.</param>
+        private static bool IsPending(ISyncable entry, int? modificationCounter)
+        {
+            return !entry.Sent || entry.ModificationCounter == modificationCounter;
         }
 
         private IEnumerable<OrderedUpdate> GetGenericStatusUpdates(IVehicleSession session)
@@ -269,11 +282,15 @@
             }
         }
 
-        private IEnumerable<OrderedUpdate> GetMessageUpdates(IVehicleSession session)
-        {
-            // Every buffered message is replayed, sent or not. Its timestamp passes through
-            // .DateTime, so the offset is dropped.
-            var messageBufferContent = database.VehicleMessageSet?.ToList() ?? new List<IVehicleMessageEx>();
+        private IEnumerable<OrderedUpdate> GetMessageUpdates(IVehicleSession session, int? modificationCounter)
+        {
+            // A message the server has counted in is not added again; whether it shows up is then
+            // up to the session. The timestamp of a replayed message passes through .DateTime, so
+            // the offset is dropped.
+            var messageBufferContent = database.VehicleMessageSet
+                ?.Where(m => IsPending(m, modificationCounter))
+                .ToList()
+                ?? new List<IVehicleMessageEx>();
             foreach (var vehicleMessage in messageBufferContent)
             {
                 yield return new()
@@ -284,9 +301,14 @@
             }
         }
 
-        private IEnumerable<OrderedUpdate> GetMessageStatusUpdates(IVehicleSession session)
-        {
-            var messageStatusBufferContent = database.MessageStatusSet?.ToList() ?? new List<IMessageStatusEx>();
+        private IEnumerable<OrderedUpdate> GetMessageStatusUpdates(IVehicleSession session, int? modificationCounter)
+        {
+            // A status the server has counted in must not overwrite the message state that came
+            // with the session.
+            var messageStatusBufferContent = database.MessageStatusSet
+                ?.Where(m => IsPending(m, modificationCounter))
+                .ToList()
+                ?? new List<IMessageStatusEx>();
 
             foreach (var messageStatus in messageStatusBufferContent)
             {
@@ -314,13 +336,16 @@
             }
         }
 
-        private IEnumerable<OrderedUpdate> GetStationStatusUpdates(IVehicleSession session)
-        {
-            // Entries with status ToBeSent or New are not replayed. Only entries with the
-            // remaining statuses reach the switch. As for tours, a sent status the server has counted in since is in the
-            // session already; replayed, it would undo a newer status of the stop.
-            var stationStatusBufferContent = database.StationSet?.Where(s => s.Status != StationStatus.ToBeSent && s.Status != StationStatus.New)
-                .Where(s => !s.Sent || s.ModificationCounter == session.Vehicle.ModificationCounter).ToList() ?? new List<IStationStatusEx>();
+        private IEnumerable<OrderedUpdate> GetStationStatusUpdates(IVehicleSession session, int? modificationCounter)
+        {
+            // Entries with status ToBeSent or New are not replayed. Only pending entries with the
+            // remaining statuses reach the switch; any other would undo a newer status of the
+            // stop.
+            var stationStatusBufferContent = database.StationSet
+                ?.Where(s => s.Status != StationStatus.ToBeSent && s.Status != StationStatus.New)
+                .Where(s => IsPending(s, modificationCounter))
+                .ToList()
+                ?? new List<IStationStatusEx>();
 
             foreach (var stationStatus in stationStatusBufferContent)
             {
@@ -365,11 +390,14 @@
             }
         }
 
-        private IEnumerable<OrderedUpdate> GetTourStatusUpdates(IVehicleSession session)
-        {
-            // A sent status the server has counted in since (its counter moved on) is in the session already; replayed,
-            // it would undo what came later, e.g. a reset. CleanStatusSet drops it after this merge.
-            var tourStatusBufferContent = database.TourSet?.Where(t => !t.Sent || t.ModificationCounter == session.Vehicle.ModificationCounter).ToList() ?? new List<ITourStatusEx>();
+        private IEnumerable<OrderedUpdate> GetTourStatusUpdates(IVehicleSession session, int? modificationCounter)
+        {
+            // A status that is no longer pending would undo what came later, e.g. a reset.
+            // CleanStatusSet drops it after this merge.
+            var tourStatusBufferContent = database.TourSet
+                ?.Where(t => IsPending(t, modificationCounter))
+                .ToList()
+                ?? new List<ITourStatusEx>();
 
             foreach (var tourStatus in tourStatusBufferContent)
             {
